The card's check-in tests cover less than they promise. Only the on-site status is ever saved, and the test for refusing the blank choice never looks at the stored job. Travel should be covered too, and a refused pick shown to store nothing.

ChangingTheCheckInStatusIsSavedForTheJob picks option 2, saves, and waits for checkin_mode on j-1 to read "onsite". Option 1 is never saved there, so a wrong mapping for Travel would go unnoticed in this test. PickingTheBlankCheckInStatusIsRefusedAndNothingIsSaved has a different gap: it picks 1, then 0, and checks the toast and the "*Travel" marker. Both are things the screen shows. The second half of its name, that nothing is saved, has no assertion behind it, and a handler that sent the pick straight to the server would still pass.

For the first gap I turn the fact into a theory over option and stored value, since the steps are identical and a copied test would only repeat them. With option 1 it expects "travel", with option 2 "onsite" as today. The spelling "travel" is my inference from the label and from how "On site" is stored, so it is probably right but should be confirmed by running the case. I leave the Complete option out, because its stored value has to be checked first. I also assert that the job does not already hold the expected status before the pick, because the wait on checkin_mode would otherwise succeed at once without the save having done anything.

For the refusal I compare the whole job as JSON before and after, rather than checkin_mode alone, so a stray write to any other field of j-1 fails as well. The snapshot is taken once the customer is open and before Travel is picked, which covers both picks. If Travel leaked to the server, the present assertions would pass, while the comparison would fail on the differing checkin_mode.

Timing matters here. The present 0.2 second pause suits the toast but is short for a request to land, so I keep the toast and marker checks where they are and wait two more seconds only afterwards. Waiting first could let the notification disappear. The cost is a slightly slower test.

@@ -173,17 +173,21 @@
             Assert.Equal("No card found", Toast);
         }
 
-        [Fact]
-        public void ChangingTheCheckInStatusIsSavedForTheJob()
-        {
-            using var app = new App();
-            App.SignInToMap();
-            OpenCustomer("c-1");
-            Player.Commands.Set("ActionScreenQuickMenu.checkinDropdown 2");
+        [Theory]
+        [InlineData(1, "travel")]
+        [InlineData(2, "onsite")]
+        public void ChangingTheCheckInStatusIsSavedForTheJob(int option, string stored)
+        {
+            using var app = new App();
+            App.SignInToMap();
+            OpenCustomer("c-1");
+            // The job must not hold the status yet, or the wait below would pass without a save.
+            Assert.NotEqual(stored, (string)app.Backend.Store.Find("jobs", "j-1")["checkin_mode"]);
+            Player.Commands.Set("ActionScreenQuickMenu.checkinDropdown " + option);
             Player.Commands.Call("ActionScreenQuickMenu.Save");
-            // Index 2 is "On site" in the dropdown's option list, and the job is expected to store
-            // it as "onsite".
-            Assert.True(Until(() => (string)app.Backend.Store.Find("jobs", "j-1")["checkin_mode"] == "onsite"));
+            // Index 1 is "Travel" and index 2 is "On site" in the dropdown's option list, and the
+            // job is expected to store them as "travel" and "onsite".
+            Assert.True(Until(() => (string)app.Backend.Store.Find("jobs", "j-1")["checkin_mode"] == stored));
             Assert.True(Until(() => Toast == "Changes Saved."));
         }
 
@@ -193,6 +197,7 @@
             using var app = new App();
             App.SignInToMap();
             OpenCustomer("c-1");
+            var before = app.Backend.Store.Find("jobs", "j-1").ToJsonString();
             // Travel is picked first so that there is a previous choice. Picking the blank option
             // then must raise the toast and leave Travel marked with the asterisk.
             Player.Commands.Set("ActionScreenQuickMenu.checkinDropdown 1");
@@ -200,6 +205,10 @@
             App.Run(() => false, 0.2f);
             Assert.Equal("Can't select no CheckInType", Toast);
             Assert.Contains("*Travel", Shows("ActionScreen/_uiModalAnimationController/ActionScreenQuickMenu/checkinDropdown"));
+            // Waits two seconds more, after the toast is checked, so that an unwanted request
+            // would have landed. The stored job must read as it did before the picks.
+            App.Run(() => false, 2);
+            Assert.Equal(before, app.Backend.Store.Find("jobs", "j-1").ToJsonString());
         }
 
         [Theory]
